Once a smart playlist has more than ten rule rows, the rule list's scrolling gets out of step. Adding a row below the tenth leaves the new row hidden and disabled until the user scrolls. Deleting back to ten rows hides the scroll bar but leaves its thumb where it was. When the bar reappears, scrolling can push the rule panel below its resting place and leave a gap above the first row. The view, the thumb and the enabled rows should always agree. A newly added row should appear in view. The dialog should still open showing the first rule.

Today the rule rows live in panelConditions, which is as tall as all the rows together. Scrolling is done by moving that panel. OnLoad records `_moveSize` as the panel's designer height, which is one row step. Every scroll then shifts `panelConditions.Top` relative to wherever the panel already is. The scroll handler adds `_moveSize * (e.OldValue - e.NewValue)`. DeleteSelectedRule adds one `_moveSize` when the window runs past the last row. `_firstDisplayIndex` is updated beside each shift, and UpdateShowPanelRuleGroup enables only the ten rows from that index. Nothing ties the panel's position, `_firstDisplayIndex` and `vScrollBar.Value` together except that each code path tries to move them in step.

The first gap shows up in AddNewRule. Suppose there are ten rows and the view starts at 0, and the user presses add on row 9. The new row gets Position 10 and Top 10h, the count becomes 11, the form keeps its height, the scroll bar appears with Maximum 1, and UpdateShowPanelRuleGroup runs with `_firstDisplayIndex` still 0. Row 10 therefore sits below the visible area and is disabled. The user clicked add, and the only visible result is a scroll bar. The same happens when a row is inserted just below the last visible row while the list is scrolled.

The second gap is in deletion. Take eleven rows with the view scrolled to 1, so the bar's Value is 1. After one deletion, ten rows remain. The `Count <= MAX_DISPLAY_ITEM_COUNT` branch hides the scroll bar and leaves Maximum alone. The slide-back condition `1 > 0 && 1 + 10 > 10` holds, so the panel moves down one step and `_firstDisplayIndex` becomes 0. Nothing resets `vScrollBar.Value`, so it stays 1. Now the user adds a row again. The count is 11, Maximum is set to 1, and the thumb sits at the bottom while rows 0 to 9 are shown. If the user drags it to 0, the handler sees OldValue 1 and NewValue 0 and adds one more `_moveSize` to Top. That puts the panel one row below where it started, with an empty band above the first rule, and `_firstDisplayIndex` is 0. Because every move is relative, the error never corrects itself.

The root cause is that the panel's position is derived from its previous position rather than from the index it should show. I want one method that takes a first-row index and puts everything where that index says. It clamps the index to the range from 0 to `Count - MAX_DISPLAY_ITEM_COUNT` (never below 0), stores it in `_firstDisplayIndex` and moves the thumb to it. It sets `panelConditions.Top` to its unscrolled top minus `index * _moveSize`, then runs UpdateShowPanelRuleGroup. For that I need the unscrolled top. OnLoad captures it next to `_moveSize`, before AddNewRule(0) first touches the panel.

I could instead keep the relative moves and patch each path: reset Value in the deletion branch, or add a catch-up shift in AddNewRule. The code already shows how fragile that is. There are two places moving the same panel, and each has to remember the other. Absolute placement keeps the arithmetic in one spot and makes any earlier drift harmless, because the next call overwrites it. The clamp also replaces the one-step slide-back in DeleteSelectedRule. For a single deletion it gives the same answer. Twelve rows viewed from 2 become eleven rows, the highest first index is 11 - 10 = 1, and the view starts at 1, just as before. But it also covers the case where the bar is being hidden. There the index clamps to 0 and the thumb follows, which is exactly what the old code missed.

On top of that I want a small helper that scrolls only as far as needed to show a given row. A row above the window becomes the first visible row. A row at or past `first + MAX_DISPLAY_ITEM_COUNT` becomes the last visible row. A row already in view leaves the window alone. AddNewRule calls this with the new row's Position in place of its bare UpdateShowPanelRuleGroup call. In the ten-row example, Position 10 is at least 0 + 10, so the first index becomes 10 - 10 + 1 = 1. The thumb moves to 1, the panel rises one step, and rows 1 to 10 are enabled, including the new one. When there are ten rows or fewer, the clamp keeps the index at 0, so small lists behave exactly as now.

The scroll handler becomes a call to the same method with `e.NewValue`. I compare against `_firstDisplayIndex` rather than `e.OldValue`, so an EndScroll or repeated notification at the current position does nothing. The method sets `vScrollBar.Value` inside the Scroll event. As far as I know, the scroll bar assigns `e.NewValue` to Value after raising Scroll anyway, so writing the same value first is harmless. A programmatic Value change raises ValueChanged, not Scroll, so it cannot recurse into the handler.

Setting Value is the one place that can throw, so the bounds need care. Value must stay between Minimum 0 and Maximum. With more than ten rows, both AddNewRule and DeleteSelectedRule set Maximum to `Count - 10` before they reach the new call, and the clamp never exceeds that. With ten rows or fewer, the index is 0. Maximum starts at 1 and is only ever set to `Count - 10` while that is at least 1, so 0 is always valid. I also guard the assignment with an inequality check to avoid needless ValueChanged noise.

Loading stored rules is the edge case that changes behaviour if I do nothing else. ShowData appends rows 1 onward through AddNewRule. Each of those calls would now scroll the new row into view, so a playlist with fifteen stored rules would open scrolled to index 5. To keep the dialog opening on the first rule, SmartPlaylistForm_Load scrolls back to 0 right after ShowData, before the button refresh. OnLoad's own AddNewRule(0) goes through the same path with one row and leaves the panel at its captured top. That matches what the form does today.

Some things stay as they are. The form still grows by one row height per row up to ten and keeps its height beyond that. panelConditions is still sized to hold every row. The scroll bar is still shown past ten rows and hidden again at ten or fewer. Tab indexes are untouched, and the deletion loop keeps its note that it does not reassign them. What is read back on OK does not depend on scrolling at all, so the stored property and the playlist name come out the same. Callers construct the form, set PlaylistName and subscribe to AutoCompleteDataRequested exactly as before.

I rely on panelConditions keeping its Top when the form's Height changes. The existing relative shifts already assume that, since they never compensate for resizing. Its anchoring inside panelBack is probably top-anchored, but that is worth confirming in the designer file. If the panel were bottom-anchored, both the old and the new code would misplace it, so this change does not make that risk worse.

Comments need touching in two places beyond the new methods. The OnLoad comment says vScrollBar_Scroll and DeleteSelectedRule shift the panel per step; after this it is the shared method that places the panel. The old slide-back comment in DeleteSelectedRule is replaced by one describing the clamp, with the same twelve-row example so the reader can see the result is unchanged.

For tests, the dialog tests probably drive the form through its rows' public add and delete buttons, so a few cases can pin this down. After growing from ten to eleven rows with add on the last row, the last row should be enabled and the scroll bar's Value should be 1. Deleting from eleven rows scrolled to 1 back to ten should leave Value at 0 and every row enabled. Adding one more then should still leave panelConditions at its original Top until the user scrolls. Opening a property with more than ten stored rules should show row 0 enabled and the thumb at 0.

@@ -78,6 +78,11 @@
         private int _firstDisplayIndex;
 
         /// <summary>
+        /// スクロールしていない時の条件パネルの上端位置
+        /// </summary>
+        private int _conditionsTop;
+
+        /// <summary>
         /// プレイリスト名
         /// </summary>
         public string PlaylistName = string.Empty;
@@ -115,9 +120,13 @@
         protected override void OnLoad(EventArgs e)
         {
             // Captured before AddNewRule resizes panelConditions, so this is the panel's designer
-            // height; vScrollBar_Scroll and DeleteSelectedRule shift the panel by this amount per
-            // scroll step.
+            // height; ScrollRulesTo places the panel this amount higher per row scrolled out of
+            // view.
             this._moveSize = this.panelConditions.Height;
+            // The unscrolled position, captured before AddNewRule first places the panel;
+            // ScrollRulesTo always positions the panel from this top instead of from its last
+            // position.
+            this._conditionsTop = this.panelConditions.Top;
             // Must precede AddNewRule, because AddNewRule sizes the form from _minimumFormHeight,
             // which is set here.
             this.SetPlaylistEditMode();
@@ -488,7 +497,9 @@
                 // can be 0 to 3.
                 this.vScrollBar.Maximum = this._panelGroupList.Count - MAX_DISPLAY_ITEM_COUNT;
             }
-            this.UpdateShowPanelRuleGroup();
+            // Brings the new row into the visible window, so a row added below the tenth visible
+            // one is shown and enabled instead of staying hidden and disabled.
+            this.EnsureRuleVisible(newPanel.Position);
             this.panelConditions.ResumeLayout();
         }
 
@@ -528,15 +539,11 @@
             {
                 this.vScrollBar.Maximum = this._panelGroupList.Count - MAX_DISPLAY_ITEM_COUNT;
             }
-            // If the visible window now runs past the last row, it slides back one row. Example:
-            // 12 rows viewed from index 2 (rows 2 to 11); after one deletion, 11 rows remain, 2 +
-            // 10 > 11, so the panel moves down one step and the view starts at 1.
-            if (this._firstDisplayIndex > 0 &&this._firstDisplayIndex + MAX_DISPLAY_ITEM_COUNT > this._panelGroupList.Count)
-            {
-                this.panelConditions.Top += this._moveSize;
-                this._firstDisplayIndex--;
-            }
-            this.UpdateShowPanelRuleGroup();
+            // Clamps the visible window to the remaining rows and moves the panel, the scroll bar
+            // thumb and the enabled rows together. Example: 12 rows viewed from index 2 (rows 2 to
+            // 11); after one deletion, 11 rows remain, the highest first index is 11 - 10 = 1, so
+            // the view starts at 1. At ten rows or fewer the view and the thumb return to 0.
+            this.ScrollRulesTo(this._firstDisplayIndex);
             this.panelConditions.ResumeLayout();
         }
 
@@ -602,6 +609,58 @@
         }
 
         /// <summary>
+        /// 指定したインデックスのWhere条件行が先頭に来るようにスクロールする
+        /// </summary>
+        /// <param name="index">先頭に表示したい行のインデックス</param>
+        private void ScrollRulesTo(int index)
+        {
+            // The highest first index leaves exactly MAX_DISPLAY_ITEM_COUNT rows in view; with ten
+            // rows or fewer it is 0, which is also where the hidden scroll bar is reset to.
+            int maxIndex = Math.Max(0, this._panelGroupList.Count - MAX_DISPLAY_ITEM_COUNT);
+            if (index > maxIndex)
+            {
+                index = maxIndex;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            this._firstDisplayIndex = index;
+            // Keeps the thumb on the first visible row, so a thumb position is never carried over
+            // from before the scroll bar was hidden.
+            if (this.vScrollBar.Value != index)
+            {
+                this.vScrollBar.Value = index;
+            }
+            // Placed from the unscrolled top rather than shifted by a difference, so the panel
+            // always matches the first visible row; index 2 puts it two _moveSize steps above that
+            // top.
+            this.panelConditions.Top = this._conditionsTop - index * this._moveSize;
+            this.UpdateShowPanelRuleGroup();
+        }
+
+        /// <summary>
+        /// 指定したインデックスのWhere条件行が表示範囲に入るようにスクロールする
+        /// </summary>
+        /// <param name="position">表示したい行のインデックス</param>
+        private void EnsureRuleVisible(int position)
+        {
+            // Scrolls only as far as needed: a row above the window becomes the first visible row,
+            // a row below it becomes the last, and a row already in view leaves the window as is.
+            // Example: rows 0 to 9 in view and position 10 give a first index of 1.
+            int first = this._firstDisplayIndex;
+            if (position < first)
+            {
+                first = position;
+            }
+            else if (position >= first + MAX_DISPLAY_ITEM_COUNT)
+            {
+                first = position - MAX_DISPLAY_ITEM_COUNT + 1;
+            }
+            this.ScrollRulesTo(first);
+        }
+
+        /// <summary>
         /// Where条件⾏の追加削除があった時の処理
         /// </summary>
         /// <param name="e">イベント引数</param>
@@ -628,13 +687,12 @@
         /// <param name="e">イベント引数</param>
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            if (e.OldValue != e.NewValue)
-            {
-                // The panel moves opposite to the scroll direction; going from 0 to 2 gives 0 - 2
-                // = -2, which lifts panelConditions by two _moveSize steps.
-                this.panelConditions.Top += this._moveSize  *(e.OldValue - e.NewValue);
-                this._firstDisplayIndex = e.NewValue;
-                this.UpdateShowPanelRuleGroup();
+            // Compared with the shown first row rather than e.OldValue, so notifications at the
+            // current position change nothing; ScrollRulesTo lifts panelConditions by one
+            // _moveSize step per row scrolled out of view.
+            if (e.NewValue != this._firstDisplayIndex)
+            {
+                this.ScrollRulesTo(e.NewValue);
             }
         }
 
@@ -686,6 +744,9 @@
             // Runs after OnLoad has created row 0. ShowData may add rows, so the add and delete
             // buttons are refreshed again afterward.
             this.ShowData();
+            // Rows added while loading scroll themselves into view, so the list is returned to its
+            // first row before the dialog is shown.
+            this.ScrollRulesTo(0);
             this.UpdateAddDeleteButton();
         }
 
